When the gong hits a sun, the sun vanishes in the same frame as the boom appears, and on reset every lost sun pops back at once. The central moment of the scene has no visible reaction. A hit sun should flare briefly and burn out before it disappears, and after a reset the lost suns should grow back one after another, while suns that were never hit stay as they are. The win and lose flow must keep its current timing, and a reset or teardown in the middle of an animation must leave nothing half finished.

The hit is the one event the whole scene builds up to, and the code gives it a single call: `sun.ShowItem(false)`, followed by `HYSR_ItemBoom.ShowEffect(sun.transform.position)`. The sun is told to hide before the boom is even placed, so the boom plays over an empty patch of sky. Nothing connects the two for the player.

Reset has the same abruptness in the other direction. `OnReSet` clears `RemainingSun`, refills it from `SunData` and calls `ShowItem(true)` on every entry in one loop. Suns that were shot and suns that never left are treated alike, and all the missing ones reappear in a single frame.

The cause is that this class only knows two states for a sun, shown and hidden. To animate between them it needs two more facts per sun: the size it has in the scene, and whatever animation is running on it at the moment. Both belong here, because this class decides when a sun goes and when it comes back. I keep them in two dictionaries keyed by the sun, `SunScale` and `SunTween`, and fill the first in the constructor loop that already fills `SunData`.

I want the hit to be a short flare and then a shrink. A sun falling out of the sky is the other obvious picture, but it needs a distance, and nothing in these lines tells me how large the scene is in world units or where the ground lies. Scale is relative to the sun itself, so a swell to 1.25 times its own size looks right whatever units the scene uses. It also leaves the position alone, so the boom still lands exactly where it does today.

The manager is built with a plain `new` around the look target, so it has no obvious frame update or coroutine of its own to drive this. DOTween needs neither and requires no new import here. A `Sequence` of two `DOScale` steps says what I mean directly: 0.1 seconds up with `Ease.OutQuad`, 0.3 seconds down to zero with `Ease.InQuad`, and the hiding in `OnComplete`.

The important constraint is that the rules of the round must not wait for the picture. Right after the hide call, the method decides on the number of suns left: one sends Type2, none sends Type3, and both disable the gong. If I moved that decision into the end of the animation, the outcome would arrive 0.4 seconds late and the gong would stay live in between. So only the hiding is deferred. The hit sun is already out of `RemainingSun` when the burn starts, and a second shot at the same place during the burn should therefore find nothing to remove.

Take a concrete hit. The gong passes its angle divided by four, so an angle of 8 arrives as index 2. Suppose a sun with that index and a local scale of 1 is in the sky. Today it is told to hide within that call. With the new behaviour the boom appears at the same moment, the sun reaches 1.25 after 0.1 seconds, reaches zero after 0.4 seconds, and only then gets `ShowItem(false)`.

Once hidden, the sun gets its full scale back. I could leave it at zero, since the next reset would grow it anyway, but then any other code that shows the sun would show nothing, and a manager constructed later over the same scene could record zero as the natural size. Restoring it right after hiding keeps the hidden sun in the same condition as today. This relies on `ShowItem(false)` hiding at once and not fading by itself, which still has to be checked in the item class.

For reset I need to tell lost suns from surviving ones, and that information is in `RemainingSun` only until it is refilled. So the loop runs over `SunData` first, while the old list still stands, and the refill comes afterwards. Every sun still gets `ShowItem(true)` in the same order as now. Only those missing from `RemainingSun` go through `RaiseSun`, each starting 0.08 seconds after the one before. The separate `Clear` call has no purpose any more, because the list is replaced as a whole.

As an example, take four suns where the second and the fourth have been hit and have finished burning. Today all four get the same call and the two lost ones appear at full size together. Afterwards the first and third are simply confirmed as shown, the second grows from zero to full size over 0.4 seconds without a delay, and the fourth waits 0.08 seconds and is done at 0.48. If nothing has been hit, no sun is animated at all, so a reset at the opening of the scene looks the same as before.

Animations can overlap, and this is where the work would go wrong if I were careless. A reset can come while a sun is still burning. If that burn kept running, its completion would hide a sun that the reset has just brought back. `StopSun` therefore kills whatever is running on the sun before anything new starts, and a plain `Kill` does not run the completion callback. It also reports whether something was running, so that `RaiseSun` only drops a sun to zero when it was really gone. One caught halfway grows on from the size it has.

The opposite overlap is a hit on a sun that is still growing back. It is in `RemainingSun` again as soon as the reset returns, so it counts as a legal target, and `BurnSun` stops the growth and flares from the present size. A second reset right after the first finds every sun in the list, so it starts nothing new and the growth already under way just finishes. I considered calling `DOKill` on the transform in place of my own bookkeeping, but that would also stop tweens the item might run on itself. Entries leave `SunTween` on completion, so I never kill a tween that has already ended.

Teardown needs care as well. `OnDestroy` now only unsubscribes the callback, which was enough while everything happened in one frame. A burn that is still running could otherwise reach its end and call into a sun that no longer exists. I stop all running tweens there, outside the `GameManager.Instance` check, since they have to go whether or not that instance is still alive.

A test should pin down a handful of things: the outcome is sent in the same call as the hit, the sun is hidden only after the burn, and its scale is then back to the recorded value. A reset during a burn must end with the sun visible at full size, and a sun that was never hit must not change its scale on reset. It is also worth checking in the scene that no animator drives the scale of the suns, because it would probably fight with the tween.

@@ -1,8 +1,9 @@
 /*
  * Wires up the sun-shooting scene. It finds the suns, the gong and its camera, the boom effect,
  * the boy and two scene roots, and links the gong back to itself. Angle buttons turn the gong, and
- * a click that hits anything from the gong camera fires it. The gong later calls RemoveSun to hide
- * a sun and show the boom. When one sun is left it sends Type2, and when none are left it sends
+ * a click that hits anything from the gong camera fires it. The gong later calls RemoveSun to burn
+ * a sun out and show the boom, and a reset grows the lost suns back one after another. When one sun
+ * is left it sends Type2, and when none are left it sends
  * Type3. HYSR_ItemPlane answers these with Type4 or Type5, which CallBack turns into the Win or
  * Lose scene.
  */
@@ -26,6 +27,24 @@
     private List<HYSR_Item> SunData = new List<HYSR_Item>();
 
     private List<HYSR_Item> RemainingSun = new List<HYSR_Item>();
+
+    /// <summary>
+    /// SunScale keeps the full size of every sun; SunTween holds the animation now running on a sun.
+    /// </summary>
+    private Dictionary<HYSR_Item, Vector3> SunScale = new Dictionary<HYSR_Item, Vector3>();
+
+    private Dictionary<HYSR_Item, Tween> SunTween = new Dictionary<HYSR_Item, Tween>();
+
+    // The flare is a factor of the sun's own size; all times are in seconds.
+    private const float SunSwell = 1.25f;
+
+    private const float SunSwellTime = 0.1f;
+
+    private const float SunBurnTime = 0.3f;
+
+    private const float SunRiseTime = 0.4f;
+
+    private const float SunRiseStep = 0.08f;
 
     private GameObject Scene0;
 
@@ -47,8 +66,10 @@
         HYSR_Gong.HYSR_ItemManager = this;
         foreach (var item in Items)
         {
-            // The cast yields null for any item that is not a HYSR_Item.
-            SunData.Add(item as HYSR_Item);
+            // Items was filled with HYSR_Item only, so the cast always succeeds.
+            var sun = item as HYSR_Item;
+            SunData.Add(sun);
+            SunScale.Add(sun, sun.transform.localScale);
         }
 
         RemainingSun = new List<HYSR_Item>(SunData);
@@ -78,7 +99,8 @@
 
         if (sun)
         {
-            sun.ShowItem(false);
+            // The sun is already out of RemainingSun, so the outcome below does not wait for the burn.
+            BurnSun(sun);
             HYSR_ItemBoom.ShowEffect(sun.transform.position);
             // Exactly one sun left sends Type2, which leads to the Type4 outcome. None left sends
             // Type3, which leads to Type5. Both disable the gong.
@@ -119,14 +141,20 @@
 
     public override void OnReSet()
     {
-        // Clears the old list before replacing it with a full copy.
-        RemainingSun.Clear();
+        // Runs before the refill, while RemainingSun still tells which suns were lost.
+        int risen = 0;
+        foreach (var sun in SunData)
+        {
+            sun.ShowItem(true);
+            if (!RemainingSun.Contains(sun))
+            {
+                RaiseSun(sun, risen * SunRiseStep);
+                risen++;
+            }
+        }
+
         // A fresh copy keeps SunData intact while RemainingSun shrinks.
         RemainingSun = new List<HYSR_Item>(SunData);
-        foreach (var item in RemainingSun)
-        {
-            item.ShowItem(true);
-        }
 
         HYSR_Gong.OnReset();
         HYSR_Boy.OnReset();
@@ -142,6 +170,69 @@
         {
             GameManager.Instance.ButtonCallback -= CallBack;
         }
+
+        // A tween left running would call into suns that are already destroyed.
+        foreach (var tween in SunTween.Values)
+        {
+            tween.Kill();
+        }
+
+        SunTween.Clear();
+    }
+
+    /// <summary>
+    /// Flares a hit sun, shrinks it to nothing and only then hides it. The hidden sun gets its full
+    /// size back, so it is never left at zero scale.
+    /// </summary>
+    private void BurnSun(HYSR_Item sun)
+    {
+        StopSun(sun);
+        Transform body = sun.transform;
+        Vector3 fullScale = SunScale[sun];
+        Sequence burn = DOTween.Sequence();
+        burn.Append(body.DOScale(fullScale * SunSwell, SunSwellTime).SetEase(Ease.OutQuad));
+        burn.Append(body.DOScale(Vector3.zero, SunBurnTime).SetEase(Ease.InQuad));
+        burn.OnComplete(() =>
+        {
+            SunTween.Remove(sun);
+            sun.ShowItem(false);
+            body.localScale = fullScale;
+        });
+        SunTween[sun] = burn;
+    }
+
+    /// <summary>
+    /// Grows a lost sun back to its full size after the delay.
+    /// </summary>
+    private void RaiseSun(HYSR_Item sun, float delay)
+    {
+        Transform body = sun.transform;
+        // A sun caught in the middle of its burn grows on from the size it has.
+        if (!StopSun(sun))
+        {
+            body.localScale = Vector3.zero;
+        }
+
+        SunTween[sun] = body.DOScale(SunScale[sun], SunRiseTime)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => SunTween.Remove(sun));
+    }
+
+    /// <summary>
+    /// Stops the animation on a sun without completing it. Returns false when none was running.
+    /// </summary>
+    private bool StopSun(HYSR_Item sun)
+    {
+        Tween tween;
+        if (!SunTween.TryGetValue(sun, out tween))
+        {
+            return false;
+        }
+
+        tween.Kill();
+        SunTween.Remove(sun);
+        return true;
     }
 
     /// <summary>
